The announcements screen always draws every item the server returns, dismissed ones included. There is no way to narrow it down. Once a few announcements pile up, finding a particular one means scrolling through cards that are greyed out or of the wrong kind. The status line also counts dismissed items as "active".

Users should be able to:
- search by title or text, with Escape clearing the search box;
- pick a single announcement type;
- hide dismissed items.

The view should update immediately without asking the server again, and say plainly when the filters hide everything. With no filters set, the screen should look and read exactly as it does today.

Today LoadAsync does three jobs at once. It clears `_list`, awaits `/announcements/active` with `includeDismissed=1`, and then turns each JSON element straight into a card through `BuildCard`, counting as it goes. Nothing keeps the fetched items once the cards exist. The only thing the form remembers is the controls themselves, so any change to what is shown has to go back to the server. That is why there is no filtering: there is nothing local to filter.

The request deliberately asks for dismissed items as well. `BuildCard` draws those with a grey chip reading "… · Dismissed" and a disabled button. The status line then says `count + " active announcement(s)"`, where `count` includes those dismissed cards. I do not want to change the query string, because the server contract stays as it is. Instead I want to keep what the server sent and decide locally what to draw.

So the central move is to split parsing from drawing. The field reading at the top of `BuildCard` becomes a static `ParseItem` that returns a small private record holding:
- the id, title, body and raw type;
- the action URL and label;
- the dismissed flag.

It keeps the same `ReadLong`/`ReadString` calls, the same INFO and "Open link" defaults, and the same true/1/"1"/"true" rule for `dismissed`. `BuildCard` then takes that record and copies its fields into the same local names it uses now. Everything below the palette line keeps working unchanged, including the dismiss handler that closes over `id`.

LoadAsync parses into a fresh local list, assigns it to `_items` in one step, marks the items ready and calls a new `RenderList`. Replacing the list as a whole matters. With the old code, two overlapping loads (two quick Reload clicks, say) both clear before their await and then both append, which gives doubled cards. With a fresh list per load, the load that finishes last simply wins.

`RenderList` clears the cards and walks `_items`, adding a card for each one that passes a `Matches` check. Three filters live in the top bar:
- A search box matches trimmed text against the title or body, ignoring case.
- A drop-down list has "All types" first, then one caption per known type.
- A "Show dismissed" check box starts checked.

Each of their change events calls `RenderList` directly, so no request is made. The search box also clears on Escape when it has text.

For the type filter I compare `StyleFor(item.Type).caption` with the selected caption, rather than matching raw messageType strings. `StyleFor` already sends every unknown type, and the blank-to-INFO default, to the Notice palette. Filtering by caption therefore groups cards exactly the way the user sees them labelled. An item typed "NEWS" shows a "Notice" chip and is found under "Notice". The drop-down's entries come from a static array of type keys run through `StyleFor`, so the captions are not written out a second time and cannot drift from the chips.

The check box starts checked and the combo starts at "All types". With an empty search, `Matches` passes everything, which keeps today's behaviour as the default.

The status text is the part a caller or test might read, so I keep its default wording:
- When every loaded item is shown, it is still `N active announcement(s)`.
- When nothing was loaded, it is still `0 active`, and the empty label still reads "No active announcements.".
- Only when the filters hide something does it switch to `X of N announcement(s) shown`.
- When they hide everything, the empty label reads "No announcements match the current filters.", so an empty view is not mistaken for an empty server list.

I considered fixing the "active" count to exclude dismissed items. That would change the default text, so I leave the wording and the count alone.

Here is an example. Suppose the server returns three items: two of type INFO and one WARNING with `dismissed: true`. Today that gives three cards and "3 active announcement(s)". After the change, with default filters, the result is identical. Unchecking "Show dismissed" leaves the two Notice cards and the status "2 of 3 announcement(s) shown". If "Important" is also chosen in the type list, no card passes, so the empty label shows the no-match text and the status reads "0 of 3 announcement(s) shown".

A second example covers search. Typing "  renewal " matches a title of "Subscription Renewal" but not a card whose title and body lack the word. Clearing the box restores the full list without a request.

Loading needs a guard. LoadAsync sets the status to "Loading…" before awaiting. If the user changes a filter during that await, `RenderList` would run on stale or empty items and overwrite the loading text, with "0 active" when they are empty. The same would happen after a failed load, wiping out the server's error message. So a `_itemsReady` flag is cleared at the start of every load and again in the failure branch, and `RenderList` returns at once while it is false. The failure branch also resets `_items` to an empty list, so that a later successful filter change cannot resurrect items from an earlier load.

Disposal becomes relevant now. The old code only called `_list.Controls.Clear()`, which detaches cards without disposing them. That mattered little when it happened once per reload. Now a redraw happens on every keystroke in the search box, so abandoned panels, labels and buttons would accumulate quickly. A small `ClearCards` copies the controls out, clears the collection and disposes each card. Disposing a panel disposes its children. I copy into an array with `CopyTo` instead of using LINQ, to stay within what the file already relies on. `_list.SuspendLayout`/`ResumeLayout` around the rebuild keeps the flow panel from relaying out once per card.

I checked the dismiss path against this. A dismiss click awaits the post and then LoadAsync, which disposes the card holding the button that raised the click. By then the click event has already returned, and the continuation touches only form fields. If a filter change disposes that card mid-post, the pending continuation still calls LoadAsync on the form, which is fine.

A dismissed item now disappears after the reload if "Show dismissed" is unchecked, because the filters persist across reloads as form fields. That is the natural outcome. The existing comment about the reload showing "whatever state the server now reports" stays true.

Construction order matters for events. The combo's items and `SelectedIndex = 0` are set before the handlers are attached, and the check box is initialised checked. The handlers are attached after the `Load` subscription, and `RenderList` is guarded anyway. The new controls go into `topBar` before `ThemeEngine.ApplyTheme` runs, so they are themed with the rest. The reload button stays first and `_status` stays last, with the filters between them.

Three comments would become false and need mending. The file header describes LoadAsync passing JSON straight to BuildCard. The `_empty` comment says its text is set only on load. The doc comment about missing fields now belongs on `ParseItem`.

The constructor signature is unchanged. Callers that build the form from the main screen or in tests construct it the same way and get the same initial screen.

A test should pin down several things:
- With default filters, a three-item response produces three cards and the unchanged "3 active announcement(s)".
- Unchecking "Show dismissed" drops dismissed cards and switches the status to the "X of N" form, without another GET.
- A search with no matches shows the no-match text.
- An empty response still yields "No active announcements." and "0 active".

@@ -1,10 +1,12 @@
 /*
  * Shows the announcements returned by the API as a column of coloured cards, each with a dismiss
  * button and an optional web link. LoadAsync runs on form load and on Reload. It sets the session
- * token on the shared client, clears the list, fetches the items and passes each JSON element to
- * BuildCard. BuildCard reads fields through ReadLong and ReadString and takes its colours and
- * caption from StyleFor. A dismiss posts to the API and then reruns LoadAsync, so the list is
- * rebuilt from the server rather than patched in place.
+ * token on the shared client, clears the list, fetches the items, turns each JSON element into an
+ * AnnouncementItem through ParseItem and keeps them. RenderList then draws the kept items that pass
+ * the search box, the type filter and the show-dismissed box, so changing a filter redraws without
+ * a new request. ParseItem reads fields through ReadLong and ReadString, and BuildCard takes its
+ * colours and caption from StyleFor. A dismiss posts to the API and then reruns LoadAsync, so the
+ * list is rebuilt from the server rather than patched in place.
  */
 namespace PelleVo.UI.Forms;
 
@@ -27,8 +29,9 @@
         Padding = new Padding(12)
     };
     /// <summary>
-    /// The text set here is overwritten on every load, either with an error message or with the
-    /// no-items text.
+    /// The text set here is overwritten whenever the label is shown: with an error message after a
+    /// failed load, with the no-items text, or with the no-matches text when the filters hide every
+    /// item.
     /// </summary>
     private readonly Label _empty = new()
     {
@@ -39,6 +42,32 @@
         Visible = false
     };
     private readonly Label _status = new() { AutoSize = true, Tag = "Welcome", Padding = new Padding(12, 8, 12, 4) };
+    /// <summary>
+    /// Filters applied to the loaded items. They only change what is drawn; the request still asks
+    /// for dismissed items too.
+    /// </summary>
+    private readonly TextBox _search = new()
+    {
+        Width = 220, PlaceholderText = "Search title or text…", Margin = new Padding(12, 4, 3, 3)
+    };
+    private readonly ComboBox _typeFilter = new()
+    {
+        Width = 140, DropDownStyle = ComboBoxStyle.DropDownList, Margin = new Padding(6, 4, 3, 3)
+    };
+    private readonly CheckBox _showDismissed = new()
+    {
+        AutoSize = true, Text = "Show dismissed", Checked = true, Margin = new Padding(8, 6, 3, 3)
+    };
+    /// <summary>
+    /// Items from the last successful load, in server order. It is replaced as a whole when a load
+    /// finishes, so overlapping loads cannot leave duplicate cards; the load that finishes last wins.
+    /// </summary>
+    private List<AnnouncementItem> _items = new();
+    // False while a load is in flight or after a failed one, so filter changes then leave the
+    // loading or error text alone.
+    private bool _itemsReady;
+    // The type filter lists the caption of each of these types, in this order, after "All types".
+    private static readonly string[] KnownTypes = { "INFO", "UPDATE", "WARNING", "SUBSCRIPTION", "THANK_YOU" };
 
     public AnnouncementsListForm(ApiClient.DorreViaApiClient api)
     {
@@ -50,6 +79,12 @@
         var topBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8, 8, 8, 4) };
         var btnReload = new Button { Text = "Reload", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Tag = "Primary" };
         topBar.Controls.Add(btnReload);
+        _typeFilter.Items.Add("All types");
+        foreach (var t in KnownTypes) _typeFilter.Items.Add(StyleFor(t).caption);
+        _typeFilter.SelectedIndex = 0;
+        topBar.Controls.Add(_search);
+        topBar.Controls.Add(_typeFilter);
+        topBar.Controls.Add(_showDismissed);
         topBar.Controls.Add(_status);
 
         var stack = new Panel { Dock = DockStyle.Fill };
@@ -65,6 +100,19 @@
         btnReload.Click += async (_, _) => await LoadAsync().ConfigureAwait(true);
         Theming.ThemeEngine.ApplyTheme(this, Services.SessionContext.CurrentTheme);
         Load += async (_, _) => await LoadAsync().ConfigureAwait(true);
+
+        // Filter changes redraw from the kept items without another request.
+        _search.TextChanged += (_, _) => RenderList();
+        _typeFilter.SelectedIndexChanged += (_, _) => RenderList();
+        _showDismissed.CheckedChanged += (_, _) => RenderList();
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape && _search.TextLength > 0)
+            {
+                _search.Clear();
+                e.SuppressKeyPress = true;
+            }
+        };
     }
 
     private async Task LoadAsync()
@@ -73,8 +121,9 @@
         // so a token changed during the session is used.
         _api.SetBearerToken(Services.SessionContext.BearerToken);
         // Clearing before the request leaves the list empty until the response arrives, including
-        // on the reload after a dismiss.
-        _list.Controls.Clear();
+        // on the reload after a dismiss. Filter changes made meanwhile draw nothing until then.
+        _itemsReady = false;
+        ClearCards();
         _empty.Visible = false;
         _status.Text = "Loading…";
 
@@ -88,38 +137,27 @@
         if (!r.Success || r.Data is null || !r.Data.Value.TryGetProperty("items", out var arr)
             || arr.ValueKind != System.Text.Json.JsonValueKind.Array)
         {
+            _items = new List<AnnouncementItem>();
+            _itemsReady = false;
             _empty.Text = r.Message ?? "Could not load announcements.";
             _empty.Visible = true;
             _status.Text = "";
             return;
         }
 
-        // count tracks the cards added. Three items give "3 active announcement(s)", while zero
-        // falls through to the empty label and "0 active".
-        int count = 0;
+        var fresh = new List<AnnouncementItem>();
         foreach (var item in arr.EnumerateArray())
-        {
-            _list.Controls.Add(BuildCard(item));
-            count++;
-        }
-
-        if (count == 0)
-        {
-            _empty.Text = "No active announcements.";
-            _empty.Visible = true;
-            _status.Text = "0 active";
-        }
-        else
-        {
-            _status.Text = count.ToString() + " active announcement(s)";
-        }
+            fresh.Add(ParseItem(item));
+        _items = fresh;
+        _itemsReady = true;
+        RenderList();
     }
 
     /// <summary>
     /// Missing or mistyped fields become 0 or empty strings. A blank messageType becomes INFO,
     /// which StyleFor maps to the Notice style, and a blank actionLabel becomes "Open link".
     /// </summary>
-    private Control BuildCard(System.Text.Json.JsonElement el)
+    private static AnnouncementItem ParseItem(System.Text.Json.JsonElement el)
     {
         long id = ReadLong(el, "announcementId", "AnnouncementId");
         string title = ReadString(el, "title", "Title");
@@ -140,7 +178,19 @@
                             (de.GetString() == "1" || de.GetString() == "true"));
         }
 
-        var palette = StyleFor(typeRaw);
+        return new AnnouncementItem(id, title, body, typeRaw, actionUrl, actionLabel, dismissed);
+    }
+
+    private Control BuildCard(AnnouncementItem item)
+    {
+        long id = item.Id;
+        string title = item.Title;
+        string body = item.Body;
+        string actionUrl = item.ActionUrl;
+        string actionLabel = item.ActionLabel;
+        bool dismissed = item.Dismissed;
+
+        var palette = StyleFor(item.Type);
         // The width follows the form's client width minus 48 but never drops below 640. A client
         // width of 884 gives 836, and one of 600 gives 640.
         var card = new Panel
@@ -268,6 +318,76 @@
     }
 
     /// <summary>
+    /// Redraws the cards from the kept items, applying the search text, the type filter and the
+    /// show-dismissed box. With every filter at its default the status reads as before:
+    /// "N active announcement(s)", or "0 active" when nothing was loaded.
+    /// </summary>
+    private void RenderList()
+    {
+        if (!_itemsReady) return;
+
+        _list.SuspendLayout();
+        ClearCards();
+        int shown = 0;
+        foreach (var item in _items)
+        {
+            if (!Matches(item)) continue;
+            _list.Controls.Add(BuildCard(item));
+            shown++;
+        }
+        _list.ResumeLayout(true);
+
+        // Zero loaded items keeps the no-items text and "0 active". Items hidden by the filters
+        // get their own text, so an empty view is not mistaken for an empty server list.
+        if (_items.Count == 0)
+        {
+            _empty.Text = "No active announcements.";
+            _empty.Visible = true;
+            _status.Text = "0 active";
+        }
+        else if (shown == 0)
+        {
+            _empty.Text = "No announcements match the current filters.";
+            _empty.Visible = true;
+            _status.Text = "0 of " + _items.Count.ToString() + " announcement(s) shown";
+        }
+        else
+        {
+            _empty.Visible = false;
+            _status.Text = shown == _items.Count
+                ? _items.Count.ToString() + " active announcement(s)"
+                : shown.ToString() + " of " + _items.Count.ToString() + " announcement(s) shown";
+        }
+    }
+
+    /// <summary>
+    /// The type filter compares captions, so unknown types are found under "Notice" just as their
+    /// chips read. The search ignores case and surrounding spaces and looks in title and body.
+    /// </summary>
+    private bool Matches(AnnouncementItem item)
+    {
+        if (item.Dismissed && !_showDismissed.Checked) return false;
+        if (_typeFilter.SelectedIndex > 0
+            && StyleFor(item.Type).caption != _typeFilter.SelectedItem as string) return false;
+        string q = _search.Text.Trim();
+        if (q.Length == 0) return true;
+        return item.Title.Contains(q, StringComparison.OrdinalIgnoreCase)
+            || item.Body.Contains(q, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes the current cards and disposes them, since the list is now redrawn on every filter
+    /// change and not only on reload.
+    /// </summary>
+    private void ClearCards()
+    {
+        var old = new Control[_list.Controls.Count];
+        _list.Controls.CopyTo(old, 0);
+        _list.Controls.Clear();
+        foreach (var c in old) c.Dispose();
+    }
+
+    /// <summary>
     /// Matching is case-insensitive through ToUpperInvariant. Any type not listed, the INFO default
     /// included, gets the Notice palette. Returns the background, accent, text colour and chip
     /// caption.
@@ -310,4 +430,11 @@
             if (v.ValueKind == System.Text.Json.JsonValueKind.String) return v.GetString() ?? "";
         return "";
     }
+
+    /// <summary>
+    /// One announcement as read from the API. Type keeps the raw messageType (INFO when blank),
+    /// and StyleFor turns it into colours and a caption.
+    /// </summary>
+    private sealed record AnnouncementItem(
+        long Id, string Title, string Body, string Type, string ActionUrl, string ActionLabel, bool Dismissed);
 }
